When PDN.Commit fails partway because an instrument call throws, the setting that failed is forgotten. The caller gets the exception, but calling Commit again skips that setting and can report success while the instrument still holds the old value.

After such a failure, everything that Commit set out to send should still count as pending, so the next Commit sends it all again, including settings that had already gone out. A value the instrument keeps refusing then fails every Commit until it is corrected. A failure in the base class commit, or an API method that does not exist, should behave as it does today.

Commit works from dirty flags. For each flagged setting it clears the flag, writes a trace and then assigns the value through the instrument API. The APN identifier shows the pattern: m_APNNetworkIdentifier_IsDirty goes to false before the assignment to APNNetworkIdentifier on the instrument. If that assignment throws, the handler at the end wraps the exception in a DLSException and rethrows it, and nothing puts the flag back.

So the object believes it has sent something it has not. The exception does reach the caller, but the obvious recovery, calling Commit again, skips exactly the setting that failed. The only way out today is to assign the property again, even with the same value, and nothing tells the caller to do that. Values are often assigned in one place and committed later: DLSUtilities fills PDNType from the UE capabilities, for example, and a retry elsewhere probably would not repeat that assignment.

Take an identifier set to "TESTAPN" where the instrument call throws once. Under the present lines the flag goes from true to false, the call throws, the caller sees a DLSException and the flag stays false. The second Commit passes over the identifier and can return success while the instrument still has the old name. Under the new lines PendingAPNNetworkIdentifier holds true from the start of Commit, the handler raises the flag from false back to true, and the second Commit sends "TESTAPN" again.

The most direct idea is to move each clear below its API call. That is precise, but it collides with the separate handler for MissingMethodException, which traces "Method not found, ignoring ..." and returns DLS_ERROR. Because the flag is already down at that point, a second Commit gets past the missing method today. With the clear after the call, the flag would stay up, and against an instrument API that lacks the method every Commit would stop at the same place and never reach the settings behind it. I want to keep the present behaviour there, so the clears stay where they are.

Another easy answer is SetDirtyBits(true) in the general handler. That goes too far: it queues settings that were not pending at all, including the dedicated bearer count, and a failed DNS address is no reason to go and adjust bearers nobody asked about. Instead I take a copy of the ten flags before the try block and use that copy in the handler. Only what this Commit set out to send can come back.

This does mean that settings which went out successfully before the failure are queued again with the one that failed. I accept that. They carry the values the object still holds, so sending them twice should do no harm, and tracking exactly which call threw would need bookkeeping around every one of them. For the bearer count, a repeat should cost little if the step starts from the count the instrument reports; that still has to be checked.

The base class commit needs separate treatment. It runs after this PDN's own settings, inside the same try block, so an exception from it lands in the same handler. By then the settings have been delivered, and queueing them again would make a failure in the base commit resend the PDN for no reason. SettingsSent marks that point: it becomes true just before base.Commit() is called, and the handler restores the flags only while it is false. With an identifier pending and base.Commit() throwing, the flag ends at false both today and afterwards.

The handler combines the flags with |= rather than assigning the saved values. Settings that come after the failing call are still flagged, and combining leaves them flagged; it can only raise a flag, never lower one. If the failure happens before anything is sent, such as the instrument cast failing, the flags have not moved and restoring them changes nothing.

One consequence callers will notice is that a value the instrument always refuses now makes every Commit throw until the value is replaced. Today the first Commit throws and the next one quietly moves on. I think the repeated failure is the honest result, because the object and the instrument disagree until somebody corrects the value. The exception type and the way the original is wrapped do not change. The comments that describe the flags and the clear-before-call order have to say what now happens on failure.

A test should use a fake instrument API whose identifier assignment throws once, then check that the second Commit assigns it again with the same value. It should also pin that a setting which was not pending stays unsent on that retry, that a MissingMethodException still returns DLS_ERROR and leaves the missing setting dropped, and that a throw from the base commit leaves the PDN's own flags cleared.

@@ -75,7 +75,9 @@
         #region dirty bits  and Private variables
         /// <summary>
         /// Each flag marks a setting changed since its last send; Commit sends only flagged
-        /// settings and clears each flag before making its API call.
+        /// settings and clears each flag before making its API call. If sending fails partway,
+        /// every flag that was raised when that Commit began is raised again, so the next Commit
+        /// sends those settings once more.
         /// </summary>
         private bool m_APNNetworkIdentifier_IsDirty;
         private bool m_PDNType_IsDirty;
@@ -660,6 +662,22 @@
         {
             // Stays DLS_ERROR unless one of the platform branches below assigns a result.
             DLSResultEnum result = DLSResultEnum.DLS_ERROR;
+
+            // Copy of the flags as this Commit finds them. The blocks below clear each flag before
+            // its API call, so the handler at the end needs the copy to queue the settings again.
+            bool PendingAPNNetworkIdentifier = m_APNNetworkIdentifier_IsDirty;
+            bool PendingPDNType = m_PDNType_IsDirty;
+            bool PendingPrimaryIPv4DNS = m_PrimaryIPv4DNS_IsDirty;
+            bool PendingSecondaryIPv4DNS = m_SecondaryIPv4DNS_IsDirty;
+            bool PendingPrimaryIPv6DNS = m_PrimaryIPv6DNS_IsDirty;
+            bool PendingSecondaryIPv6DNS = m_SecondaryIPv6DNS_IsDirty;
+            bool PendingDefBearerQCI = m_DefBearerQCI_IsDirty;
+            bool PendingAPNAMBR = m_APN_AMBR_Enabled_IsDirty;
+            bool PendingDedicatedBearerCount = m_DedicatedBearerCount_IsDirty;
+            bool PendingIPv4MTURelated = m_IPv4MTURelated_IsDirty;
+            // Becomes true once all of this PDN's own settings have been sent.
+            bool SettingsSent = false;
+
             try
             {
                 
@@ -674,8 +692,10 @@
 
                     if(m_APNNetworkIdentifier_IsDirty)
                     {
-                        // Clearing the flag before the API call means a setting whose call throws
-                        // is not retried on the next Commit unless it is set again.
+                        // The flag is cleared before the API call, here and in the blocks below.
+                        // If the call throws, the general handler at the end raises it again; only
+                        // a missing API method leaves it cleared, so that the next Commit can get
+                        // past that setting.
                         m_APNNetworkIdentifier_IsDirty = false;
                         DLSMain.InstrumentAPITrace("eAAObj.CoreNetwork.PGW[0].PDN["+m_PDNIndex.ToString()+"].APNNetworkIdentifier" , m_APNNetworkIdentifier);
                         l_eAirAccessAPI.CoreNetwork.PGW[0].PDN[m_PDNIndex].APNNetworkIdentifier = m_APNNetworkIdentifier;
@@ -755,6 +775,10 @@
                         }
                     }
 
+                    // A failure from here on belongs to the base commit, so it must not queue the
+                    // settings that have just been sent.
+                    SettingsSent = true;
+
                     // The base commit runs only after this PDN's own settings are sent, and its
                     // result becomes the return value.
                     result = base.Commit();
@@ -769,6 +793,8 @@
             catch(MissingMethodException)
             {
                 // The settings after the missing call and the PDN's own steps were not sent.
+                // The flags are not restored here: the setting whose method is missing stays
+                // dropped, and the ones after it are still flagged for the next Commit.
                 DLSLogging.Trace("Method not found, ignoring ...");
                 return DLSResultEnum.DLS_ERROR;
 
@@ -777,6 +803,21 @@
             {
                 // Any other failure, such as a wrong instrument type, an out-of-range PDN index or
                 // an API error, reaches the caller as a DLSException.
+                if(!SettingsSent)
+                {
+                    // Queue again everything this Commit set out to send. The flags are only ever
+                    // raised here, so settings that were not reached stay pending as well.
+                    m_APNNetworkIdentifier_IsDirty |= PendingAPNNetworkIdentifier;
+                    m_PDNType_IsDirty |= PendingPDNType;
+                    m_PrimaryIPv4DNS_IsDirty |= PendingPrimaryIPv4DNS;
+                    m_SecondaryIPv4DNS_IsDirty |= PendingSecondaryIPv4DNS;
+                    m_PrimaryIPv6DNS_IsDirty |= PendingPrimaryIPv6DNS;
+                    m_SecondaryIPv6DNS_IsDirty |= PendingSecondaryIPv6DNS;
+                    m_DefBearerQCI_IsDirty |= PendingDefBearerQCI;
+                    m_APN_AMBR_Enabled_IsDirty |= PendingAPNAMBR;
+                    m_DedicatedBearerCount_IsDirty |= PendingDedicatedBearerCount;
+                    m_IPv4MTURelated_IsDirty |= PendingIPv4MTURelated;
+                }
                 throw new DLSException(Ex);
             }
             return result;
